On the split event page, the total and daily point figures jump straight to their new values whenever the display is refreshed. A player who has just earned points sees one number replaced by another and can easily miss the gain. When a figure grows while the page is open, it should count up from the value on screen to the new one in about half a second, ending on the exact amount. Opening the page, or a figure going down, should still show the value at once, and the daily dashes after the event must stay put.

Today DispUpdate reads separateManager.gracePoint into a local and writes it directly to the num_total label with "pt" behind it. While the event is enabled, it does the same with gracePointToday for num_daily. Nothing remembers what either label showed before, so a refresh that raises a figure looks the same as one that changes nothing, except that the digits are different. The gain itself is never visible, and on a page about collecting points that is the moment most worth showing.

With numbers: suppose the total label reads "1200pt" and the next refresh finds 1500. Under the present lines the label becomes "1500pt" inside that call. Under the new lines the call leaves "1200pt" in place and starts a count. At 0.25 seconds the label reads "1350pt", and once 0.5 seconds have passed it reads "1500pt". The last step writes the target itself, not a computed fraction, so rounding can never leave the figure one point short.

The two figures move independently: the total can change while the daily figure does not, and the daily figure can be replaced by dashes while the total is still a number. I therefore want one small piece of state per label, holding the start, the target, the value now shown and the elapsed time. A private nested class, PointCounter, used twice, keeps that together. The alternative is loose fields on the page in the way isDrinkUseCheck is kept, but that would mean two parallel sets of them and the same arithmetic written twice.

The counting has to advance every frame, and ProjectUpdate is where this page already does work spread over frames, such as the drink check guarded by DataManager.IsUpdating. I put the two Update calls just ahead of that check. A coroutine would also do the job, but it would bring in a second timing mechanism and would have to be stopped by hand. Polling fits better, and an idle counter returns immediately.

Opening the page needs its own rule. SetActive fetches separateManager again on each activation, so whatever was shown last time is not a sensible starting point, and counting from zero would make a long-held total look newly earned. I reset both counters right after the manager is handed to eventWindow. The first refresh after that finds nothing shown yet and writes the value at once, as it does now. The cost is that points earned elsewhere do not count up on return, which matches the request, since it only concerns growth while the page is open.

A falling figure is also written at once. The daily figure probably goes back to zero when the day changes, and counting downwards would look like points being taken away. So if the label shows 300 and the refresh brings 0, it reads "0pt" immediately, exactly as under the present lines. The condition is a strict greater-than against the value shown, so an equal value does not start a count either.

Refreshes can also arrive in the middle of a count. If the target is the same, restarting would stretch the count for no reason, so Set leaves the running one alone. If the target is higher, the count starts again from the number currently on screen: with 1350 showing on the way to 1500 and a refresh to 1800, it continues from 1350 without jumping backwards. If the new value is at or below what is shown, the label simply takes it and the count stops.

The end of the event is the case that would be easy to get wrong. In that branch num_daily is given "----". If a daily count were still running, the next ProjectUpdate would write a number over the dashes. I reset the daily counter there before the text is written, which both stops the count and forgets the old figure. The total counter is left running on purpose, because the total is written as a number ahead of any check on the event state.

The step is computed in double and truncated. A float product could round up past the target for very large totals, whereas a fraction below one in double stays under it. A gain of a single point, say 10 to 11, just shows 10 until the half second is over and then 11, which is fine. The page manager only adds this component and calls Initialize with the phase manager and the event window, so nothing changes for it.

A test should pin down that the first value after activation appears without a count, that a rise from 1200 to 1500 ends exactly on 1500, that a repeated refresh with the same target does not extend the count, that a drop shows at once, and that the dashes survive further frames. One thing still has to be checked in the running game: whether the support window covers these labels while the count runs. If it does, the half second may pass unseen, though the final figure is correct either way.

@@ -54,6 +54,74 @@
 	/// </summary>
 	private string graceTexPath;							// 応援メッセージテクスチャパス
 	private bool isGraceWait = false;						// 応援メッセージ用テクスチャ取得待ち
+
+	/////////////////////
+	// ポイント表示関連
+	private const float POINT_COUNT_TIME = 0.5f;						// カウントアップ時間（秒）
+	private PointCounter totalPointCounter = new PointCounter();		// 所持ポイント
+	private PointCounter dailyPointCounter = new PointCounter();		// 本日ポイント
+
+	/// <summary>
+	/// Shows a point value on a label, counting up when it grows past the value already shown.
+	/// </summary>
+	private class PointCounter
+	{
+		private UILabel label;
+		private int fromPoint;
+		private int toPoint;
+		private int shownPoint;
+		private float countTime;
+		private bool isShown = false;			// 一度でも表示したか
+		private bool isCounting = false;		// カウントアップ中か
+
+		// 表示中の値を忘れる（次のSetは即時表示）
+		public void Reset()
+		{
+			isShown = false;
+			isCounting = false;
+		}
+
+		// 値の設定
+		public void Set( UILabel inLabel, int point )
+		{
+			label = inLabel;
+
+			// 同じ値へカウント中ならそのまま続ける
+			if( isCounting == true && toPoint == point )
+			{
+				return;
+			}
+
+			// 増えた時だけカウントアップ
+			isCounting = ( isShown == true && point > shownPoint );
+			isShown = true;
+			fromPoint = shownPoint;
+			toPoint = point;
+			countTime = 0.0f;
+			Show( isCounting ? fromPoint : toPoint );
+		}
+
+		// 毎フレーム更新
+		public void Update()
+		{
+			if( isCounting == false )
+			{
+				return;
+			}
+
+			countTime += Time.deltaTime;
+			isCounting = ( countTime < POINT_COUNT_TIME );
+			// The last step writes the target itself, so rounding never leaves it short.
+			double rate = countTime / POINT_COUNT_TIME;
+			Show( isCounting ? fromPoint + (int)( ( toPoint - fromPoint ) * rate ) : toPoint );
+		}
+
+		private void Show( int point )
+		{
+			shownPoint = point;
+			label.text = point.ToString() + "pt";
+		}
+	}
 
 	/**
 	 * Grace更新
@@ -198,6 +266,10 @@
 				break;
 		}
 
+		// ポイントのカウントアップ
+		totalPointCounter.Update();
+		dailyPointCounter.Update();
+
 		// ドリンク確認
 		if( isDrinkUseCheck == true && DataManager.IsUpdating() == false )
 		{
@@ -367,6 +439,10 @@
 			separateManager = DataManager.GetAllEventData().GetEventSeparateManager();
 			eventWindow.SeparateManager = separateManager;
 
+			// 開いた直後のポイントは即時表示
+			totalPointCounter.Reset();
+			dailyPointCounter.Reset();
+
 			string titleImage = null;
 
 			// 有効
@@ -423,8 +499,7 @@
 		// 所持ポイント
 		Transform offsetTrf = ProjectUtil.findObj( rightTrf, "num_total" );
 		// Reads separateManager, which is set only in SetActive(true).
-		int gracePoint = separateManager.gracePoint;
-		offsetTrf.GetComponent<UILabel>().text = gracePoint.ToString() + "pt";
+		totalPointCounter.Set( offsetTrf.GetComponent<UILabel>(), separateManager.gracePoint );
 
 		// 分割後
 		if( separateManager.belongIndex >= 0 )
@@ -465,8 +540,7 @@
 		{
 			// 本日ポイント
 			offsetTrf = ProjectUtil.findObj( rightTrf, "num_daily" );
-			gracePoint = separateManager.gracePointToday;
-			offsetTrf.GetComponent<UILabel>().text = gracePoint.ToString() + "pt";
+			dailyPointCounter.Set( offsetTrf.GetComponent<UILabel>(), separateManager.gracePointToday );
 
 			// Hiグレースボタンとポップ名義
 			offsetTrf = ProjectUtil.findObj( rightTrf, "Btn_special" );
@@ -526,6 +600,8 @@
 		{
 			// 本日ポイント
 			offsetTrf = ProjectUtil.findObj( rightTrf, "num_daily" );
+			// A count still running would overwrite the dashes on the next ProjectUpdate.
+			dailyPointCounter.Reset();
 			// After the event, counts show dashes and the grace, drink and quest buttons are
 			// disabled, while the ranking and reward buttons are left as they are.
 			offsetTrf.GetComponent<UILabel>().text = "----";
